Saving through `SerializerHelper.Serialize` can destroy the file it is meant to update. The target file is opened, and so emptied, before the XML serializer is even built. An object that cannot be serialized, or a null object, therefore leaves an existing file empty. A failure during writing leaves it half-written. `WriteContentToFile` also truncates before it writes.

Both methods should leave the previous file exactly as it was when saving fails, and should swap in the new content only once it is complete. The bytes written on success and the exceptions raised must not change.

`Serialize` opens the target with `File.CreateText(path)` as its first action. Only inside that `using` block does it build `new XmlSerializer(obj.GetType())` and stream the object into the writer. `CreateText` truncates an existing file the moment it opens it. Every failure after that point therefore strikes a file that has already lost its old content. The comment inside the block says a null `obj` throws there, and it does, but the file is already empty by then.

Take an `obj` whose runtime type `XmlSerializer` rejects, such as a type without a parameterless constructor, and a `path` that holds a valid 2 KB XML document from an earlier save. Today `CreateText` cuts the file to 0 bytes. The constructor then throws `InvalidOperationException`, and the `using` closes an empty file, so the caller gets the exception and a 0-byte file. A null `obj` with the same path gives the same result, except the exception is `NullReferenceException`. If serialization throws halfway through a large object graph, the file is left holding a prefix of the XML that no reader can parse.

`WriteContentToFile` has the weaker form of the same flaw. `new StreamWriter(filePath)` truncates first and writes afterwards. A write that fails part way, for example on a full disk, or a string with a lone surrogate that the default UTF-8 writer refuses to encode, leaves a damaged file behind.

The fix has two halves. First, all of the content is produced in memory before the disk is touched. Second, that content is written to a temporary file beside the target and then swapped in. The first half alone covers every serialization failure, which is the common case. The second half covers IO failures during the write itself. Both saving methods share the second half, so it belongs in one private helper that takes the finished bytes and a path.

For `Serialize`, the bytes written must stay exactly what they are today, because files already saved and readers of those files depend on them. `File.CreateText` produces a `StreamWriter` with UTF-8 without a byte order mark, and that encoder throws on invalid characters. `XmlSerializer` writing to a text writer takes the declaration's encoding from the writer. So I serialize into a `StreamWriter` over a `MemoryStream`, built with `new System.Text.UTF8Encoding(false, true)`. This gives the same encoding object's behaviour, the same `encoding="utf-8"` declaration, the same indentation and no BOM. I do not reuse the stream overload that `SerializeToString` uses. That overload goes through a different writer setup, and I do not want to risk a different declaration ending up in the file. After serializing I flush the writer and take `xmlStream.ToArray()` while the stream is still open.

For `WriteContentToFile`, the string is encoded with the same `UTF8Encoding(false, true)` that the default `StreamWriter` used. The result is byte-identical on success. A string that cannot be encoded now throws before the target is opened, not in the middle of writing it. One thing to watch: `StreamWriter.Write(null)` writes nothing and leaves an empty file, while `GetBytes(null)` would throw. So I pass `input ?? string.Empty` to keep a null input producing an empty file. The directory handling before it stays exactly as it is. That includes the `Substring` over `LastIndexOf("\\")`, which throws an `ArgumentException` subtype for a path without a backslash. Callers' tests rely on that exception, and the nested folder creation for paths like `folder\b\second.txt` still happens before any write.

The helper resolves `Path.GetFullPath(path)` first. For a null path this throws `ArgumentNullException`, and for an empty one `ArgumentException`, the same types that opening the file raised. Without this step, `path + "."` would turn a null path into a relative temp name in the working directory. The temporary name is the full path plus a dot, a `Guid.NewGuid().ToString("N")` and `.tmp`. Putting it in the same folder keeps the swap on one volume, which `File.Replace` needs. The GUID means a user's own `x.xml.tmp` can never be overwritten and deleted by mistake.

The swap uses `File.Replace(tempPath, fullPath, null)` when the target exists and `File.Move` when it does not. `Replace` requires an existing destination. `Move` without an overwrite flag requires a missing one. I prefer `Replace` over deleting and then moving, because deleting first opens a window in which neither the old nor the new file is there. A `finally` block deletes the temporary file if it still exists. After a successful swap it is gone, so only a failed write or a failed swap leaves one to clean up.

Edge cases. A missing target folder in `Serialize` still throws `DirectoryNotFoundException`, now raised by `File.WriteAllBytes` on the temp path, and nothing is left behind. A read-only target still throws `UnauthorizedAccessException`, now from `Replace`, and the temporary file is removed. The temporary name is 37 characters longer than the target, so on a runtime that enforces the old path length limit, a target just under the limit can now fail with `PathTooLongException`. That seems an acceptable trade. The exceptions still pass through the existing `catch (Exception e) { throw e; }` blocks unchanged. Tidying those is a separate matter, so I leave them alone.

Under the new code, the first example builds the serializer, it throws `InvalidOperationException`, and the 2 KB file is untouched. The null `obj` throws `NullReferenceException` from `obj.GetType()` before any file is opened, and the old content survives. A successful save of an `Error` object writes the same bytes as before. `Serialize` for a missing target has `File.Exists` false, moves the temp file into place, and leaves no `.tmp` file behind.

Several comments become false and need mending: the `CreateText` comment in `Serialize`, the "throws here" remark, and the "disposing the writer flushes" comment in `WriteContentToFile`. I also extend the class summary and the `Serialize` documentation so they say a failed save keeps the old file. `WriteContentToFile` has no documentation yet, so it gets a short summary that states the same guarantee and the backslash requirement.

A test should seed a file with known text, call `Serialize` with an object whose type `XmlSerializer` rejects, and assert that the exception surfaces and the file content is unchanged. A second case should pass a null object against an existing file and assert the same. A third should check that a successful save over an existing file produces the same bytes as a fresh save, with no `.tmp` files left in the folder. For `WriteContentToFile`, a string holding a lone surrogate should throw while the earlier content stays in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Writes objects as XML to a file or a string and saves text to files; one shared instance is
-    /// available through Instance.
+    /// available through Instance. Files are only replaced once their new content is complete, so a
+    /// failed save leaves the previous file as it was.
     /// </summary>
     public class SerializerHelper
     {
@@ -46,28 +47,69 @@
         #endregion Singleton ends
 
         /// <summary>
-        /// Serializes the given type and object to an xml file on the given path
+        /// Serializes the given type and object to an xml file on the given path. The XML is built
+        /// in memory first, so an existing file is left untouched when serialization fails.
         /// </summary>
         /// <param name="type">The type to be serialized</param>
         /// <param name="obj">The object to be serialized</param>
-        /// <param name="path">The path of the file that needs to be created</param>
+        /// <param name="path">The path of the file that needs to be created or replaced</param>
         public void Serialize(string type, object obj, string path)
         {
             try
             {
-                // CreateText overwrites an existing file, and the target folder must already
-                // exist.
-                using (StreamWriter s = File.CreateText(path))
+                // The serializer is built from the runtime type of obj, so a null obj or an
+                // unsupported type throws here, before the file on disk is touched.
+                XmlSerializer ser =  new XmlSerializer(obj.GetType());
+                byte[] content;
+                // UTF-8 without a byte order mark, the same encoding File.CreateText writes, so the
+                // saved bytes and the XML declaration stay as they were.
+                using (MemoryStream xmlStream = new MemoryStream())
+                using (StreamWriter s = new StreamWriter(xmlStream, new System.Text.UTF8Encoding(false, true)))
                 {
-                    // The serializer is built from the runtime type of obj, so a null obj throws
-                    // here.
-                    XmlSerializer ser =  new XmlSerializer(obj.GetType());
                     ser.Serialize(s, obj);
+                    s.Flush();
+                    content = xmlStream.ToArray();
                 }
+                // The target folder must already exist.
+                ReplaceFileContent(content, path);
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Writes the given bytes to a temporary file in the target's folder and only then swaps it
+        /// in for the target, so the target is never left truncated or half-written.
+        /// </summary>
+        /// <param name="content">The complete new content of the file</param>
+        /// <param name="path">The path of the file to create or replace</param>
+        private void ReplaceFileContent(byte[] content, string path)
+        {
+            // GetFullPath rejects a null or empty path just as opening the file did.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.WriteAllBytes(tempPath, content);
+                if (File.Exists(fullPath))
+                {
+                    // Replace swaps the new file in over the existing one in a single step.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            finally
+            {
+                // Removes a leftover temporary file when writing or swapping failed.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
             }
         }
 
@@ -118,6 +160,12 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// Saves the given text to the file, creating its folder when needed. An existing file is
+        /// only replaced once the new text has been written completely.
+        /// </summary>
+        /// <param name="input">The text to save</param>
+        /// <param name="filePath">The path of the file, which must contain a backslash</param>
         public void WriteContentToFile(string input, string filePath)
         {
             try
@@ -129,11 +177,11 @@
                 {
                     Directory.CreateDirectory(directoryPath);
                 }
-                // Disposing the writer flushes the text to disk before returning.
-                using (TextWriter writer = new StreamWriter(filePath))
-                {
-                    writer.Write(input);
-                }
+                // The text is encoded up front with the encoding StreamWriter used by default, and a
+                // null input still produces an empty file; the bytes go through a temporary file so
+                // an interrupted write leaves the previous content in place.
+                byte[] content = new System.Text.UTF8Encoding(false, true).GetBytes(input ?? string.Empty);
+                ReplaceFileContent(content, filePath);
             }
             catch (Exception e)
             {
